When an event is raised, each parameter value is recorded as text in whatever culture the calling thread happens to have. The same decimal or date is therefore written differently by a server job and by a user session, and anyone reading the recorded events later cannot tell which convention was used. Callers should be able to say, per event, which culture's conventions apply to its parameter values, whether or not they also pass a time stamp reference. Callers that say nothing must keep getting exactly the text they get today, and null values must stay null.

Each parameter of a raised event is stored as an `EventRaisedParameter` whose `ParameterValue` is either null or the result of a plain `ToString()` on the value. For strings, booleans and identifiers that is harmless. For numbers and dates, `ToString()` without arguments follows the current culture of the thread, so the recorded text depends on where the call runs and not on what the caller means. The dictionary carries values as `object`, so callers are invited to pass decimals and dates directly, and nothing in the signature warns them about this.

Two inputs make it concrete. A decimal 1234.5 raised on a thread with German settings is recorded as "1234,5", while on an invariant thread it is "1234.5". A date of 5 March 2024 at 14:30 is "05.03.2024 14:30:00" on the German thread and "03/05/2024 14:30:00" on the invariant one. With the new argument set to `CultureInfo.InvariantCulture`, both threads record "1234.5" and "03/05/2024 14:30:00". Without it, they record what they record now. A caller can already work around this by turning each value into a string first, but then every caller has to remember it for every parameter.

The tempting fix is to switch everything to the invariant culture. I don't want that: the text is persisted, and readers of existing events may well parse or display it in the form they have now. Changing the default would mix two conventions in the same data with no sign of where one ends. An optional trailing `IFormatProvider` that defaults to null leaves the choice with the caller. It also fits the way `eventDescription` is already offered on the longer overload, and an `IFormatProvider` accepts a culture or a custom provider without needing another import.

For the conversion I considered `Convert.ToString(object, IFormatProvider)`, which looks like a one-liner. It returns an empty string for a null object, though, and today a null parameter is stored as null, a distinction worth keeping. A small private helper, `ToParameterText`, states the rules openly: null stays null; with no provider, or with a value that is not `IFormattable`, it calls `ToString()` as before; otherwise it calls `ToString(null, provider)`, which asks the value for its default format under the given conventions. Strings and booleans are not `IFormattable`, so they come out the same either way.

Both overloads need the argument, because the shorter one exists precisely for callers without a time stamp reference, and they should not have to switch overloads to choose a culture. The shorter one forwards it along with a null description, which is what the default supplied before. Overload resolution stays clear: the ninth argument is a `bool` in one and a `string` in the other, so an eleven-argument call cannot match both. `ProcedureMessageEventNotificationGenerated` calls `EventEngine.RaiseEvent`, and since the addition is optional and last, that call compiles and behaves as it does now. Assemblies built against the old signatures do need a rebuild, because optional arguments are filled in at compile time.

The setting covers parameter values only. The log entry is written from the event code, the description or message, and the time stamp reference, all of which the caller supplies as finished text, so there is nothing there to format. The class summary says merely that a value is kept as text, so it should now mention which culture applies, and the parameter documentation should say what null means.

A test should set the thread culture to German, raise an event with a decimal, a date, a string, a boolean and a null, and check the returned `ParameterValues`. Without a provider the decimal should be "1234,5"; with the invariant culture it should be "1234.5", with the string and boolean unchanged and the null still null. Running the same check through both overloads would show that the shorter one really passes the provider on.

@@ -8,22 +8,29 @@
 {
     /// <summary>
     /// Raises platform events: each call records an EventRaised entry (one EventRaisedParameter per
-    /// parameter, its value as text) and hands it to the late persister, like the transaction logs.
+    /// parameter, its value as text: in the current culture unless the caller gives a format) and
+    /// hands it to the late persister, like the transaction logs.
     /// When asked, the raising transaction also writes a log entry named after the event, which
     /// takes the document and process codes set on that transaction.
     /// </summary>
     public static class EventEngine
     {
         public static EventRaised RaiseEvent(string eventCatalogUID, bool success, string originApplication, string originClass,
-            string userOwner, string owner, string message, IDictionary<string, object> parameters, bool createLogEntry, BusinessTransaction bt)
+            string userOwner, string owner, string message, IDictionary<string, object> parameters, bool createLogEntry, BusinessTransaction bt,
+            IFormatProvider parameterFormat = null)
         {
-            return RaiseEvent(eventCatalogUID, success, originApplication, originClass, userOwner, owner, message, parameters, null, createLogEntry, bt);
+            return RaiseEvent(eventCatalogUID, success, originApplication, originClass, userOwner, owner, message, parameters, null,
+                createLogEntry, bt, null, parameterFormat);
         }
 
         /// <param name="eventDescription">Description of the log entry; the message when null.</param>
+        /// <param name="parameterFormat">
+        /// Culture (or other format provider) in which numbers, dates and the like among the parameter
+        /// values are written as text; the current culture of the thread when null.
+        /// </param>
         public static EventRaised RaiseEvent(string eventCatalogUID, bool success, string originApplication, string originClass,
             string userOwner, string owner, string message, IDictionary<string, object> parameters, string timeStampReference,
-            bool createLogEntry, BusinessTransaction bt, string eventDescription = null)
+            bool createLogEntry, BusinessTransaction bt, string eventDescription = null, IFormatProvider parameterFormat = null)
         {
             if (string.IsNullOrEmpty(eventCatalogUID))
             {
@@ -50,7 +57,7 @@
                     raised.ParameterValues.Add(new EventRaisedParameter()
                     {
                         ParameterName = parameter.Key,
-                        ParameterValue = parameter.Value == null ? null : parameter.Value.ToString()
+                        ParameterValue = ToParameterText(parameter.Value, parameterFormat)
                     });
                 }
             }
@@ -62,5 +69,24 @@
             }
             return raised;
         }
+
+        /// <summary>
+        /// Text recorded for a parameter value. A null value stays null; values that know no format
+        /// (strings, booleans) give the same text with or without a format provider.
+        /// </summary>
+        private static string ToParameterText(object value, IFormatProvider parameterFormat)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (parameterFormat == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(null, parameterFormat);
+        }
     }
 }
